Comments in parameter definition files are read badly. Only the first word of a parameter's comment survives as its description, the comment is lost when anything unexpected precedes it, and text behind `//` can itself be taken for a parameter or an object tag. Descriptions should carry the whole comment, and commented-out text should define nothing. Long descriptions should also be able to run over several lines: a comment-only line directly below, with its `//` in the same column as the one above, continues that description. Names, types, sizes and ordering must stay as they are.

The loader reads one line at a time and tries two patterns on the raw text: one for an `[OBJ_name]` tag, and one for a parameter with an optional size and an optional comment. The comment is just the last optional group of the second pattern, captured as `\w+`. That choice causes most of the trouble. A description is prose, and `\w+` stops at the first space or punctuation mark, so a sentence is cut to its opening word without any sign that something went missing.

Take `Id, int, 4 // primary key`. Today it gives Name `Id`, Type `int`, Size `4` and Description `primary`. With a comment such as `// (internal) row id` the group cannot match at all, because the first character after the marker is a parenthesis, and Description ends up null. The namespace is about localization, so these texts are probably meant for people to read, and one word of a translated sentence is of little use to them.

The second weakness is where the comment group sits. It has to follow the type or the size immediately. For `Total, decimal, 10, 2 // gross amount` the size group takes `10`, the pattern then meets a comma instead of the marker, and the optional comment is skipped. The parameter still arrives with Size `10`, but its Description is null. A type written as `nvarchar(50)` loses its comment the same way.

The third is that neither pattern knows what a comment is. Both match anywhere in the line, so `// OldId, int` under an open object adds a parameter called `OldId`, although whoever wrote the slashes clearly meant to switch it off. A line like `Id // key, primary` is worse: `Id` has no comma after it, so the search moves on and finds a parameter named `key` of type `primary` inside the remark. A tag behind the marker opens an object in the same manner.

I could widen the comment group to `.*` and leave the rest alone. That repairs the truncated sentence but neither of the other two problems, and anchoring the parameter pattern to exclude comments would start rejecting lines that are accepted today with stray characters in front of the name. The cleaner cut is to separate comment from definition before any matching happens. Then the patterns only ever see definition text, they can stay unanchored, and the comment needs no pattern at all: it is everything after the first `//`.

Names, types and sizes do not shift under this. The parts of the pattern that capture them accept only word characters, whitespace and commas, so none of them can reach across a slash. Whatever they find in front of the marker today, they find again once the text is cut there. The only results that disappear are those that came entirely from behind the marker, and these are exactly the ones that should not exist.

Once whole sentences are kept, the line length becomes the next limit, so I want descriptions to continue on following lines. The difficulty is telling a continued remark from a disabled definition, since `never, reused` and `OldId, int` look alike to the pattern. Guessing from the words would be fragile. The column is a far better signal: people align a continued trailing comment under the first one, while a disabled line usually has its slashes at the very start. A marker that follows a definition can never be in column zero, so a comment starting there is never swallowed into a description.

So a comment-only line joins the description above when its marker has the same character index as the marker of the definition, with one space between the pieces. Any other comment-only line, and any blank line, ends the run, so an aligned remark further down does not attach itself by accident. The column is counted in characters, which means mixing tabs and spaces can look aligned in an editor and still not join. I accept that, because the outcome is a shorter description and never an invented parameter.

This affects how the loop is fed. A description is complete only when the next line with a definition, or the end of the file, has been reached, whereas the present loop builds its `ObjectParam` as soon as it sees a line. I could add the parameter and then go back to extend its description, but that would depend on whether `ObjectParam` is a class or a struct, the same sort of copying subtlety the loop already has to explain for `outObject`. An iterator, `ReadDefinitions`, that holds one definition back and yields it together with its finished description avoids that. The loop body then handles complete pairs and keeps its shape.

Holding one back brings an obvious trap: the last definition in the file must be yielded after reading stops, or the final parameter vanishes. The iterator is consumed by the `foreach` while the `StreamReader` is still open, so lazy reading is safe. A bare `//` with nothing after it gives a null description today, and it has to remain null instead of turning into an empty string, so the empty case is mapped when the parameter is built. Extra slashes, as in `/// key`, count as part of the marker, so they do not leak into the text.

Some effects will be noticed. Descriptions get longer, and some that were null gain text. Parameters that existed only because of a commented-out line are gone. A commented-out tag no longer opens an object, so live parameter lines left beneath it go to the object before it, or are ignored if there is none. That follows from honouring the comment, but the definition files in use should still be checked for it. The header comment and the example beside the parameter pattern need to describe the new rules.

Tests should pin down the full sentence for `Id, int, 4 // primary key`, the kept remark with Size `10` for the `decimal, 10, 2` line, and no parameter from `// OldId, int`. They should cover an aligned second line being joined, the same line after a blank one or in another column being dropped, and a continued description on the last parameter of the file. A second `//` inside a remark should stay in the text, a bare marker should give null, and `Id, int` should still leave both Size and Description null.

@@ -4,6 +4,10 @@
  * base directory named after the culture's two-letter language code, then in the invariant
  * culture's folder. A line containing an [OBJ_name] tag opens a new object, and each later line
  * matching "name, type[, size][ // comment]" adds a parameter to the most recently opened object.
+ * Everything from the first "//" to the end of a line is comment text: it becomes the description
+ * of the parameter in front of it and is never read as a tag or a parameter itself. A comment-only
+ * line directly below, with its "//" in the same column, continues that description. All other
+ * comment-only lines are skipped.
  * Any failure, including a missing file, is rethrown as a CommonException that carries only the
  * original message.
  */
@@ -23,6 +27,14 @@
     {
         readonly string _fileName;
         readonly CultureInfo _cultureInfo;
+
+        const string CommentMarker = "//";
+
+        // Both patterns are applied to text whose comment has already been cut off, and both match
+        // anywhere in what is left.
+        static readonly Regex _objectTagPattern = new Regex("\\[OBJ_(?<obj>\\w+)\\]");
+        static readonly Regex _paramPattern = new Regex(
+            "\\s*(?<name>\\w+)\\s*,\\s*(?<dbtype>\\w+)\\s*(,\\s*(?<size>\\w+)\\s*)?");
 
         public DbiLoader(string fileName, CultureInfo culture)
         {
@@ -50,13 +62,9 @@
                 using (var sr = new StreamReader(file)) 
                 { 
                     
-                    while (!sr.EndOfStream)
+                    foreach (var (definition, description) in ReadDefinitions(sr))
                     {
-                        var line = sr.ReadLine();
-                        if (line == null)
-                            continue;
-
-                        var match = Regex.Match(line, "\\[OBJ_(?<obj>\\w+)\\]");
+                        var match = _objectTagPattern.Match(definition);
                         if (match.Success)
                         {
                             objs.Add(new DbiObject() { ObjectName = match.Groups["obj"].Value});
@@ -67,11 +75,11 @@
                         }
                         else
                         {
-                            // Both patterns match anywhere in the line. Example: "Id, int, 4 //
-                            // key" gives Name Id, Type int, Size 4, Description key, while "Id,
-                            // int" leaves Size and Description null. Lines before the first object
-                            // tag are ignored because outObject is still null.
-                            match = Regex.Match(line, "\\s*(?<name>\\w+)\\s*,\\s*(?<dbtype>\\w+)\\s*(,\\s*(?<size>\\w+)\\s*)?(\\s*//\\s*(?<comment>\\w+)\\s*)?");
+                            // Example: "Id, int, 4 // primary key" gives Name Id, Type int, Size 4,
+                            // Description "primary key", while "Id, int" leaves Size and
+                            // Description null. Lines before the first object tag are ignored
+                            // because outObject is still null.
+                            match = _paramPattern.Match(definition);
                             if (outObject!=null && match.Success)
                             {
                                 var param = new ObjectParam()
@@ -79,7 +87,7 @@
                                     Name = match.Groups["name"].Value,
                                     Type = match.Groups["dbtype"].Success ? match.Groups["dbtype"].Value : null,
                                     Size = match.Groups["size"].Success ? match.Groups["size"].Value : null,
-                                    Description = match.Groups["comment"].Success ? match.Groups["comment"].Value : null
+                                    Description = description.Length > 0 ? description : null
                                 };
 
                                 outObject.Value.ObjectParams.Add(param);
@@ -101,6 +109,45 @@
 
         }
 
+        // Yields every line that has text in front of its comment, together with the whole comment.
+        // The description is empty when there is no comment. A definition is held back until the
+        // next one, or the end of the file, because lines below it may still continue its comment.
+        static IEnumerable<(string Definition, string Description)> ReadDefinitions(TextReader reader)
+        {
+            string? definition = null;
+            var description = "";
+            var markerColumn = -1;
+
+            string? line;
+            while ((line = reader.ReadLine()) != null)
+            {
+                var markerIndex = line.IndexOf(CommentMarker, StringComparison.Ordinal);
+                var code = (markerIndex < 0 ? line : line.Substring(0, markerIndex)).Trim();
+                var comment = markerIndex < 0 ? "" : line.Substring(markerIndex).TrimStart('/').Trim();
+
+                if (code.Length == 0)
+                {
+                    // Only an aligned marker continues the description. A blank line or a comment
+                    // in another column, such as a commented-out parameter, ends it.
+                    if (markerIndex >= 0 && markerIndex == markerColumn)
+                        description = $"{description} {comment}".Trim();
+                    else
+                        markerColumn = -1;
+                    continue;
+                }
+
+                if (definition != null)
+                    yield return (definition, description);
+
+                definition = code;
+                description = comment;
+                markerColumn = markerIndex;
+            }
+
+            if (definition != null)
+                yield return (definition, description);
+        }
+
         string? FindFile(string path)
         {
             if (!Directory.Exists(path))
